Status words pack the E and I channel gain codes into bit fields, but only masks are offered for them, so any code that wants a gain must know the right shift itself. Provide a ready way to read each channel's gain from a status word as a Gains value.

The summary above StatusBits says where the gain codes live: bits 4-5 for the E channel and bits 6-7 for the I channel. Gains names the codes, with FIVE as 1, TEN as 2 and FIFTY as 3. No code here joins the two. A mask leaves the field in its original position, so the masked value is not yet a gain code, and whoever reads it has to supply the shift. VersaStatDataListener does this for the E channel, masking with STATUS_BIT4_5 and shifting right by 4 with a bare number. The I channel needs a different shift, which is easy to mix up.

Take a status word of 0x90. Masking the E field gives 0x10, and casting that straight to Gains yields 16, which matches no member. With the shift it becomes 1, Gains.FIVE. The I field of the same word masks to 0x80, and shifting by 6 gives 2, Gains.TEN. The new StatusGains.EChannel and StatusGains.IChannel return exactly those two members, so the shift sits beside the names it produces.

I considered adding shift constants, but callers would still have to pair the right mask with the right shift and then cast. Putting shifts into StatusBits would also mix positions with masks in one enum. Two small static methods taking the raw uint avoid both problems. I keep them as plain static methods, not extensions on uint, because an extension would offer itself on every unsigned number in the program. The existing masks and gain members keep their values, so the listener's own arithmetic still works and can move over separately.

Each field is two bits wide, so the result is always from 0 to 3 and needs no range check; bits outside the field are masked away before the shift. A test should run all four codes through each channel, and include a word whose two gains differ and whose other bits are set, so that swapped fields or a missing mask would show. The StatusBits summary should also point readers to the new methods.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Masks of the status word each measured point carries (see the ci... constants in
 	/// VersaSTATData.cs for the other bits). Bits 0-3 hold the current range index, bits 4-5 the
-	/// E channel gain code and bits 6-7 the I channel gain code.
+	/// E channel gain code and bits 6-7 the I channel gain code; StatusGains reads both codes
+	/// as Gains values.
 	/// </summary>
 	public enum StatusBits : uint
 	{
@@ -57,6 +58,24 @@
 	}
 
 	/// <summary>
+	/// Reads the channel gain codes out of a point's status word.
+	/// </summary>
+	public static class StatusGains
+	{
+		/// <summary>Gain of the E channel, from status bits 4-5.</summary>
+		public static Gains EChannel(uint uiStatus)
+		{
+			return (Gains)((uiStatus & (uint)StatusBits.STATUS_BIT4_5) >> 4);
+		}
+
+		/// <summary>Gain of the I channel, from status bits 6-7.</summary>
+		public static Gains IChannel(uint uiStatus)
+		{
+			return (Gains)((uiStatus & (uint)StatusBits.STATUS_BIT6_7) >> 6);
+		}
+	}
+
+	/// <summary>
 	/// Instrument options as bits of Device.Capabilities; each is the bit of the matching
 	/// VersaStatCommonDefinitions.CAPABILITIES_ constant. The model options -100 to -400 are the
 	/// CAPABILITIES_MODEL_100 to _400 bits. No capability constant names an internal advanced
